A hatch sent to the back, or behind its boundary, stays where it is, with no message, once the entity it must go under holds sort key 0. Each hatch sent to the back takes the key just under the lowest one, so repeated use of that setting walks down to 0 and then stops working. The hatch should always end up underneath what it was asked to go under. Other entities may have their keys raised when there is no room, but their relative order must not change, and undo must restore everything. Placements that already work should give the same keys as today.

The draw-order code gives a hatch a sort key in the current space, and a lower key means further back. For `Back` it finds the lowest key among every other entity and gives the hatch one less. For `BehindBoundary` it does the same through `PlaceBehindSources`, looking only at the entities the hatch came from. For `InFrontOfBoundary` it gives the hatch the highest key held by a source. Keys are `ulong`, so nothing exists below 0.

That floor is where the present code gives up. The `Back` case writes a key only when `belowAll is > 0`, and `PlaceBehindSources` returns when `key2 == 0`. The guards are right as far as they go, because subtracting one from an unsigned 0 would wrap to the largest possible key. But the result is that the request is dropped in silence and the hatch keeps whatever place it had, which for a new hatch is probably on top of everything.

The floor is not a remote case either, because `Back` itself drives the space towards it. Take entities at 5, 8 and 12. The first hatch sent to the back gets 4, and the next ones get 3, 2, 1 and 0. The sixth finds a lowest key of 0 and does not move. The hatch command passes the session's default draw order on each call, so a user who has chosen to send hatches to the back meets this simply by carrying on working.

The remedy is to make room when there is none. If the lowest key is above 0, the hatch takes the key just under it, exactly as now. If it is 0, the entities sitting at the bottom move up and the hatch takes 0. I put this in one helper, `PlaceBelow`, which both placements call, since the two have the same problem for the same reason.

Moving every other entity up by one would be the simplest way to do that, but it writes a key for each entity in the space, and in a large drawing that means a great many undo records for one hatch. It could also overflow if some entity held the largest `ulong`. Only the unbroken run of keys starting at 0 has to move. Once the first key nobody holds is known, every entity below it goes up by one, and the top of the run lands on that free key.

That rule also keeps the order of the others intact. Any two entities inside the run move by the same amount, so both their order and any ties between them survive. An entity above the run keeps its key, and nothing from the run can reach it, because the free key lies between them. In the example the other entities hold 0, 1, 2, 3, 4, 5, 8 and 12 when the sixth hatch arrives. The first free key is 6, so the run becomes 1 to 6, while 8 and 12 stay put and the hatch gets 0.

For `BehindBoundary`, take sources at 0 and 3 and an unrelated entity at 1. Today the method returns without doing anything. With room made, the first free key is 2, so the source at 0 goes to 1, the unrelated entity goes to 2, the source at 3 is untouched and the hatch takes 0. It is now below both sources, and the unrelated entity still sits between them.

One detail of that case deserves a mention. If an unrelated entity shares key 0 with the bottommost source, it is lifted too, so the hatch ends up beneath it as well. The alternative is to guess how a tie is resolved when the space is drawn, and this code says nothing about that. Being under everything that shared the bottom key still satisfies a request to go behind the boundary.

The other ties stay as they are. With sources at 3 and 9, `InFrontOfBoundary` goes on giving the hatch 9, the same key as the topmost source. With a source at 4, going behind still gives 3 even if something unrelated already holds 3. Both are results people get today, and nothing about the floor calls for changing them.

The two `Back` and `InFrontOfBoundary` loops and the one in `PlaceBehindSources` are nearly the same scan, differing in which entities count and whether the minimum or the maximum is kept. I would rather not have the new behaviour depend on three copies, so `KeyRangeOf` reads the lowest and highest key in one pass, either over the whole space or over a given set of sources. It still skips the hatch by reference and still tests membership by object identity. It returns null when no sources are passed, when none of them is in the space, or when the hatch is alone, and in each of those cases the hatch keeps its key.

`SetSortKey` has to accept any entity now, not only a hatch. Its logic is otherwise the same: it remembers whether a key existed, returns early when the key is unchanged, calls `transaction.Modify` and records an undo and a redo closure. `PlaceBehindSources` carried its own copy of that sequence, and it can go through the shared method instead. Its signature stays as it is, since it is public.

Undo follows from that reuse. Each lifted entity gets its own recorded pair, and so does the hatch. No entity is written twice during one placement, so the result does not depend on the order in which the closures run. An entity that had no explicit entry loses the one it was given, and one that had an entry gets its old value back. I also read all the keys into a list before writing the first one, so that changing `SortKeys` cannot disturb the walk over the space or mix old and new values.

One thing remains to be checked outside this code: `transaction.Modify` is now called for entities other than the hatch. It probably only marks the entity as changed, which is what is wanted here, but if it refuses an entity on a locked layer, making room would run into that.

Tests should pin the floor for both placements: the run 0 to 5 with 8 and 12 above it, and the mixed case of sources at 0 and 3 with a stranger at 1. They should check every key afterwards, then undo and redo, including an entity that started without an explicit key. Ties at 0 deserve a case, as does a hatch that already holds 0 alongside another entity, where only the other one moves. Finally, 5, 8 and 12 must still give 4 with nothing else touched, and a hatch alone in the space must keep its key.

@@ -6,7 +6,8 @@
  * bare press as keeping the value passed in. Some prompts write into session.Defaults (origin
  * corner, stored origin, gradient), so later calls to CreateDialogState and ApplyDialogState see
  * those choices. Draw-order changes go through a Transaction with undo and redo closures, and
- * every scan of the space skips the hatch itself by reference.
+ * every scan of the space skips the hatch itself by reference. A hatch sent below an entity that
+ * already holds key 0 takes that key, after the entities packed at the bottom move up by one.
  */
 using System;
 using System.Collections.Generic;
@@ -679,12 +680,14 @@
 	/// <summary>Places the newly appended hatch by the requested draw order:
 	/// behind its source entities, behind everything in the space, or directly
 	/// above the topmost source entity; <c>Front</c> leaves it where it
-	/// is.</summary>
+	/// is. Other entities change keys only when there is no key left
+	/// beneath them, and keep their relative order.</summary>
 	public static void ApplyDrawOrder(
 		Transaction transaction, Document document, JalteTia.Core.Entities.Hatch hatch,
 		IReadOnlyCollection<JalteTia.Core.Entities.Entity> sources,
 		HatchDrawOrder drawOrder)
 	{
+		var space = document.CurrentSpace;
 		// Front, and any value not listed, passes through the switch without touching the hatch's
 		// sort key.
 		switch (drawOrder)
@@ -693,66 +696,91 @@
 				PlaceBehindSources(transaction, document, hatch, sources);
 				break;
 			case HatchDrawOrder.Back:
-				// Back finds the lowest key among every other entity in the current space and
-				// gives the hatch one less: keys 5, 8 and 12 give 4.
-				var space = document.CurrentSpace;
-				ulong? belowAll = null;
-				foreach (var e in space.Entities)
-					if (!ReferenceEquals(e, hatch))
-					{
-						ulong key = space.SortKeyOf(e);
-						belowAll = belowAll.HasValue ? Math.Min(belowAll.Value, key) : key;
-					}
-				// When the lowest key is already 0, or the hatch is alone, no smaller unsigned key
-				// exists, so nothing changes.
-				if (belowAll is > 0)
-					SetSortKey(transaction, space, hatch, belowAll.Value - 1);
+				// Back goes below the lowest key among every other entity in the current space:
+				// keys 5, 8 and 12 give 4. A hatch alone in the space keeps its key.
+				if (KeyRangeOf(space, hatch, null) is { } all)
+					PlaceBelow(transaction, space, hatch, all.Lowest);
 				break;
 			case HatchDrawOrder.InFrontOfBoundary:
-				// With no sources there is nothing to place against, so the hatch keeps its key.
-				if (sources.Count > 0)
-				{
-					// Reference equality makes membership depend on object identity, not on any
-					// Equals override of Entity.
-					var sourceSet = new HashSet<JalteTia.Core.Entities.Entity>(
-						sources, ReferenceEqualityComparer.Instance);
-					space = document.CurrentSpace;
-					ulong? above = null;
-					foreach (var e in space.Entities)
-						if (!ReferenceEquals(e, hatch) && sourceSet.Contains(e))
-						{
-							ulong key = space.SortKeyOf(e);
-							above = above.HasValue ? Math.Max(above.Value, key) : key;
-						}
-					// The hatch takes the same key as the highest-keyed source: sources at 3 and 9
-					// give the hatch 9.
-					if (above is { } aboveKey)
-						SetSortKey(transaction, space, hatch, aboveKey);
-				}
+				// The hatch takes the same key as the highest-keyed source: sources at 3 and 9
+				// give the hatch 9. With no sources it keeps its key.
+				if (KeyRangeOf(space, hatch, sources) is { } range)
+					SetSortKey(transaction, space, hatch, range.Highest);
 				break;
 		}
 	}
 
 	private static void SetSortKey(
 		Transaction transaction, BlockDefinition space,
-		JalteTia.Core.Entities.Hatch hatch, ulong key)
+		JalteTia.Core.Entities.Entity entity, ulong key)
 	{
 		// The previous key, or its absence, is captured before the change so undo can restore that
 		// exact state.
-		bool existed = space.SortKeys.TryGetValue(hatch, out var old);
+		bool existed = space.SortKeys.TryGetValue(entity, out var old);
 		// An unchanged key returns early, so no modification or undo step is recorded.
 		if (existed && old == key) return;
-		// transaction.Modify(hatch) is called before the map changes; the recorded pair undoes by
+		// transaction.Modify(entity) is called before the map changes; the recorded pair undoes by
 		// restoring the old key or removing the entry, and redoes by writing the new key.
-		transaction.Modify(hatch);
-		space.SortKeys[hatch] = key;
+		transaction.Modify(entity);
+		space.SortKeys[entity] = key;
 		transaction.Record(
 			() =>
 			{
-				if (existed) space.SortKeys[hatch] = old;
-				else space.SortKeys.Remove(hatch);
+				if (existed) space.SortKeys[entity] = old;
+				else space.SortKeys.Remove(entity);
 			},
-			() => space.SortKeys[hatch] = key);
+			() => space.SortKeys[entity] = key);
+	}
+
+	/// <summary>The lowest and highest sort keys in the space, the hatch
+	/// itself left out, over every entity or over <paramref name="only"/>;
+	/// null when no entity counts.</summary>
+	private static (ulong Lowest, ulong Highest)? KeyRangeOf(
+		BlockDefinition space, JalteTia.Core.Entities.Hatch hatch,
+		IReadOnlyCollection<JalteTia.Core.Entities.Entity>? only)
+	{
+		if (only is { Count: 0 }) return null;
+		// Reference equality makes membership depend on object identity, not on any Equals
+		// override of Entity.
+		var members = only is null ? null
+			: new HashSet<JalteTia.Core.Entities.Entity>(
+				only, ReferenceEqualityComparer.Instance);
+		(ulong Lowest, ulong Highest)? range = null;
+		foreach (var e in space.Entities)
+		{
+			if (ReferenceEquals(e, hatch)) continue;
+			if (members is not null && !members.Contains(e)) continue;
+			ulong key = space.SortKeyOf(e);
+			range = range is { } r
+				? (Math.Min(r.Lowest, key), Math.Max(r.Highest, key))
+				: (key, key);
+		}
+		return range;
+	}
+
+	/// <summary>Gives the hatch the key just under <paramref name="lowest"/>,
+	/// first making room when that key is already 0.</summary>
+	private static void PlaceBelow(
+		Transaction transaction, BlockDefinition space,
+		JalteTia.Core.Entities.Hatch hatch, ulong lowest)
+	{
+		if (lowest > 0)
+		{
+			SetSortKey(transaction, space, hatch, lowest - 1);
+			return;
+		}
+		// Every key is read before the first one is written.
+		var keyed = new List<(JalteTia.Core.Entities.Entity Member, ulong Key)>();
+		foreach (var e in space.Entities)
+			if (!ReferenceEquals(e, hatch)) keyed.Add((e, space.SortKeyOf(e)));
+		// Only the unbroken run of keys from 0 moves, up to the first free key, so order and ties
+		// among the others survive: 0, 1, 1 and 7 become 1, 2, 2 and 7.
+		var held = keyed.Select(k => k.Key).ToHashSet();
+		ulong free = 0;
+		while (held.Contains(free)) free++;
+		foreach (var (member, key) in keyed)
+			if (key < free) SetSortKey(transaction, space, member, key + 1);
+		SetSortKey(transaction, space, hatch, 0);
 	}
 
 	/// <summary>Positions a hatch directly below the bottommost of the
@@ -762,34 +790,11 @@
 		JalteTia.Core.Entities.Hatch hatch,
 		IReadOnlyCollection<JalteTia.Core.Entities.Entity> sources)
 	{
-		// Same scan as the InFrontOfBoundary case but taking the minimum, followed by the same
-		// undo recording as SetSortKey.
-		if (sources.Count == 0) return;
-		var sourceSet = new HashSet<JalteTia.Core.Entities.Entity>(
-			sources, ReferenceEqualityComparer.Instance);
+		// Sources at 7 and 4 give the hatch 3. Without sources, or with none of them in the
+		// space, there is nothing to go behind and the hatch keeps its key.
 		var space = document.CurrentSpace;
-		ulong? lowest = null;
-		foreach (var e in space.Entities)
-			if (!ReferenceEquals(e, hatch) && sourceSet.Contains(e))
-			{
-				ulong key = space.SortKeyOf(e);
-				lowest = lowest.HasValue ? Math.Min(lowest.Value, key) : key;
-			}
-		// Key 0 has no unsigned key beneath it, and sources absent from the space give no key at
-		// all; both leave the hatch alone. Sources at 7 and 4 give target 3.
-		if (lowest is not { } key2 || key2 == 0) return; // nothing below
-		ulong target = key2 - 1;
-		bool existed = space.SortKeys.TryGetValue(hatch, out var old);
-		if (existed && old == target) return;
-		transaction.Modify(hatch);
-		space.SortKeys[hatch] = target;
-		transaction.Record(
-			() =>
-			{
-				if (existed) space.SortKeys[hatch] = old;
-				else space.SortKeys.Remove(hatch);
-			},
-			() => space.SortKeys[hatch] = target);
+		if (KeyRangeOf(space, hatch, sources) is { } range)
+			PlaceBelow(transaction, space, hatch, range.Lowest);
 	}
 
 	/// <summary>Converts every region's outline to a closed light polyline on
